The look preview can describe two monitors at once. With no usable capture region, the scene is always built for the primary monitor, even when the game runs on another one, so players who keep the game on a second screen get a preview of the wrong place. Likewise, when the region is on one monitor and the game window wholly on another, that window is still used as the frame. The preview should follow the game's monitor when there is no usable region, and should leave out a game window that does not reach the region's monitor.

Compute makes two decisions that ought to agree and currently do not. It picks a screen, and later it decides whether the game window becomes the frame of the scene. The branch for an unusable region sets the screen to Screen.PrimaryScreen without consulting gameWindowPx, although that argument is already in hand. The later condition accepts the window on size alone, without asking whether it has anything to do with the screen that was picked.

On a single monitor this never matters. On two monitors the outcome depends on where the game happens to run. A player who has not drawn a region yet is probably the one who leans most on the preview, and that is the case where it falls back to the primary screen. The profile scene is then built from the primary monitor, because LookScene.FromProfile receives that monitor, while the frame comes from a window somewhere else.

Take two 1920 by 1080 monitors at scale 1, the primary at 0 and the other starting at x 1920, with a borderless game filling the second and a region string that does not parse. Today the screen is the primary one, so the profile gets a monitor that spans 0 to 1920, while the frame is computed at x 1920 with width 1920. The frame begins exactly where the monitor ends. With the new lines, Screen.FromRectangle receives the window and returns the second screen, so the profile and the frame both describe the area from 1920 onwards.

The opposite disagreement needs a usable region. Suppose the region is on a left monitor at scale 1.25, with physical width 1920, and the game window is at x 1920, 1920 by 1080, on the right one. The present condition sees a large enough window and divides it by the left monitor's scale, giving a frame at x 1536 that is 1536 wide and 864 high. That is a frame outside the monitor the region belongs to, and divided by a scale that need not be its own. Under the new condition the window does not intersect screen.Bounds, so the scene built from the region stands as it is.

For that second case I consider letting the window win and moving the scene to its monitor, and I decide against it. A usable region is something the user chose, and the area is derived from it, so moving the monitor away would leave the area stranded instead of the frame. The region keeps priority, the window comes next, and the primary screen is what remains when neither can say anything.

For choosing the screen I use Screen.FromRectangle rather than the window's centre point. It returns the display holding the largest part of the rectangle, which is the natural answer for a windowed game dragged across a boundary. It takes a System.Drawing.Rectangle, while the window arrives as a WPF Rect, so a small conversion is needed. ToPixels does that and nothing more: the values are already physical pixels, and dividing them by a scale before asking for a screen would be wrong.

For accepting the frame I ask only for an intersection with the chosen screen, not that the window's main screen be the same one. A windowed game that straddles two monitors, with the region on the smaller part, gets its frame today and should keep it. A stricter comparison of screens would take that away for no gain. Rectangle.IntersectsWith is false for rectangles that merely share an edge, so a borderless window starting at x 1920 does not count as reaching a monitor that ends at 1920.

The size minimum needs care, because it now matters earlier. A window that is too small to become the frame must not pick the monitor either, or a small splash window on a side screen could drag the preview there and then be ignored as a frame. So I settle usability once, before the screen is chosen, and both decisions read the same gameWindow value. The test stays strict, with width above 200 and height above 150, so a window of exactly 200 by 150 is still refused.

The same pair of numbers also stands in the FindGameWindow loop, where the first window above the minimum is returned. With a third use arriving, I would rather keep the rule in one method, IsLargeEnough, than repeat the literals and rely on a comment saying they match. The loop keeps its order and its result: the first sufficiently large window still wins, and its rectangle is built from the same four edges.

For callers the signatures do not change. LookPage passes the result of FindGameWindow straight into Compute, so it gains the new behaviour without any work of its own. When the region is usable and the window reaches its monitor, the frame is accepted exactly as before. When no window is supplied and the region is unusable, the primary screen is still the answer. I also describe this priority in a summary on Compute, since the parameters alone do not reveal that gameWindowPx can now influence the monitor.

One odd case remains: a window lying entirely outside every display. Screen.FromRectangle then returns the nearest screen, and the intersection test refuses the frame, so the preview falls back to the plain profile scene for that nearest monitor. That seems right to me, because a frame nobody can see is no use as a preview. Negative coordinates, which occur with a monitor to the left of the primary one, need no special handling, as the drawing rectangle carries them as they are.

Tests that depend on Screen need a machine with two displays, so these are probably manual checks unless there is already a way to simulate them. They should pin down an unparsable region with the window on the secondary screen, the same region with a 200 by 150 window there, which must stay on the primary one, a region and window on different screens, and a window straddling both. I would also confirm that the profile's area looks right on a monitor whose origin is not zero, since LookScene.FromProfile will now receive such monitors.

@@ -1,7 +1,8 @@
 /*
  * Works out where the look preview sits on screen, in device-independent units. Compute turns a
  * physical-pixel capture region string into a LookScene holding the monitor, the area and a label,
- * and swaps in the game window's frame when one large enough is supplied. FindGameWindow finds
+ * takes the monitor from the game window when the region is unusable, and swaps in that window's
+ * frame when it is large enough and reaches the scene's monitor. FindGameWindow finds
  * that frame in physical pixels by scanning the processes named in the game's profile. PanelRect
  * and TextWidth then size and place the overlay panel and its text against the scene.
  */
@@ -64,6 +65,18 @@
             : natural;
     }
 
+    /// <summary>
+    /// Builds the scene for a single monitor. A usable region decides which one; without it the
+    /// game window does, and with neither it is the primary monitor.
+    /// </summary>
+    /// <param name="region">Capture region string in physical pixels; may be unusable.</param>
+    /// <param name="scale">Divisor that turns the region into units.</param>
+    /// <param name="game">Game whose profile is used when the region is unusable.</param>
+    /// <param name="gameWindowPx">
+    /// Game window in physical pixels, as FindGameWindow returns it. It is left out of the scene
+    /// when it is too small or does not reach the scene's monitor.
+    /// </param>
+    /// <param name="L">Looks up a text by key, with a fallback text.</param>
     public static LookScene Compute(
         string region, double scale, string game, Rect? gameWindowPx,
         Func<string, string, string> L)
@@ -71,6 +84,13 @@
         // A zero or negative scale would flip or blow up every division below, so it is treated as
         // 1.
         if (scale <= 0) scale = 1;
+
+        // A window too small to count is dropped once, here, so that the monitor choice and the
+        // frame swap below always judge the same window.
+        var gameWindow =
+            gameWindowPx is { } candidate && IsLargeEnough(candidate.Width, candidate.Height)
+                ? gameWindowPx
+                : null;
 
         // Physical pixels to DIPs by dividing
         Screen screen;
@@ -86,8 +106,11 @@
         else
         {
             // An unparsable or zero-size region leaves the area empty, which routes the scene
-            // through the game's profile below.
-            screen = Screen.PrimaryScreen!;
+            // through the game's profile below. With no region to say which monitor is meant, the
+            // game window decides, and the primary monitor is the last resort.
+            screen = gameWindow is { } shown
+                ? Screen.FromRectangle(ToPixels(shown))
+                : Screen.PrimaryScreen!;
             area = Rect.Empty;
         }
 
@@ -107,11 +130,11 @@
             : new LookScene(monitor, monitor, area, monitorLabel, false);
 
         // Chooses the game window's exact screen frame over the region's bounding
-        // box instead
-        if (gameWindowPx is { } gw && gw.Width > 200 && gw.Height > 150)
-        {
-            // Uses the same 200×150 minimum as FindGameWindow; the label reports physical pixels
-            // while the frame is in units.
+        // box instead, unless the window lies wholly on another monitor: its frame would then be
+        // outside this scene and divided by a scale that is not its own.
+        if (gameWindow is { } gw && screen.Bounds.IntersectsWith(ToPixels(gw)))
+        {
+            // The label reports physical pixels while the frame is in units.
             var frame = new Rect(gw.X / monitorScale, gw.Y / monitorScale, gw.Width / monitorScale, gw.Height / monitorScale);
             var label = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 L("look_Frame_Game_Format", "Game window · {0}×{1}"), (int)gw.Width, (int)gw.Height);
@@ -120,6 +143,25 @@
             scene = scene with { Frame = frame, Label = label, IsGameWindow = true };
         }
         return scene;
+    }
+
+    /// <summary>
+    /// The minimum for a window to be taken for the game, in physical pixels. Both sides must
+    /// exceed it, so a window of exactly 200×150 is refused.
+    /// </summary>
+    private static bool IsLargeEnough(double width, double height)
+    {
+        return width > 200 && height > 150;
+    }
+
+    /// <summary>
+    /// Converts a window rectangle to the type that Screen works with. The values are physical
+    /// pixels on both sides, so no scale is applied.
+    /// </summary>
+    private static System.Drawing.Rectangle ToPixels(Rect windowPx)
+    {
+        return new System.Drawing.Rectangle(
+            (int)windowPx.X, (int)windowPx.Y, (int)windowPx.Width, (int)windowPx.Height);
     }
 
     private static double MonitorScale(Screen screen)
@@ -159,10 +201,12 @@
                     if (DwmGetWindowAttribute(h, DwmaExtendedFrameBounds, out var r,
                             Marshal.SizeOf<RECT>()) != 0
                         && !GetWindowRect(h, out r)) continue;
-                    // The first window larger than 200×150 wins; smaller ones keep the search
+                    // The first window that is large enough wins; smaller ones keep the search
                     // going.
-                    if (r.Right - r.Left > 200 && r.Bottom - r.Top > 150)
-                        return new Rect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+                    var width = r.Right - r.Left;
+                    var height = r.Bottom - r.Top;
+                    if (IsLargeEnough(width, height))
+                        return new Rect(r.Left, r.Top, width, height);
                 }
             }
         }
